When a delete-patient workflow completes, the deleted patient's id is handed on in whatever form the instance data holds it, so a listener may receive a Guid or the same id as text. Listeners should get a Guid whenever the id is a valid one, so they can match it against the patient they hold. Completion must still be raised when there is no id.

On completion the proxy looks up "DeletedPatient" in the instance data and places the result directly into DefaultValue of the completion request. The local is called patientGuid, but it is declared as object and nothing checks what is in it. Data is a dictionary of string to object, so the entry's type depends on whoever filled it and on how the instance travelled. An id written as text is entirely legal there and reaches the listener as text.

That matters because the two forms don't compare equal. Suppose the entry is the string "6f9619ff-8b86-d011-b42d-00c04fc964ff". Today DefaultValue is that string, so a listener that unboxes a Guid fails with an invalid cast, and one that calls Equals against a Guid quietly gets false. With the new lines DefaultValue is the Guid with that value. If the entry is already a Guid, the listener receives the same Guid both before and after.

I could leave each listener to cope with both forms, but this is the one point where the key is read, and every listener would otherwise repeat the same parsing. I also considered a direct cast to Guid here, but that would throw on text before completion is raised, which is worse than the mixed types. Parsing with Guid.TryParse only when the value is a string avoids both. I'm moving the lookup and the conversion into a private helper so that the completion handler stays a plain sequence: refresh, obtain the id, raise completion.

The missing cases have to keep their meaning. A null instance, null Data or an absent entry still yields null, and completion is still raised afterwards. An entry that is present but null also yields null, since TryParse returns false for a null string and the value is passed on. Text that isn't a Guid, such as "12345", goes through as it is: dropping it would hide information that a listener gets today, and throwing would block completion. Values of other types are likewise untouched. TryParse accepts the usual Guid spellings, so text with braces or without hyphens becomes the same Guid. An all-zero Guid isn't treated specially, because nothing here says what it would mean.

The visible difference is limited to valid ids held as text. Any listener that casts DefaultValue to string would notice it, so the completion handlers still have to be checked for that; the local's name suggests a Guid is what they probably expect. The module registers this proxy against IDeletePatientWorkflowProxy, and no public member changes, so that registration is unaffected. Tests should pin down a Guid entry, the same id as text, text that isn't a Guid, and a missing entry, each time asserting that completion is raised once and checking the runtime type of DefaultValue as well as its value.

@@ -49,13 +49,9 @@
         {
             RaiseOnRefreshState(workflowDataContext);
 
-            // patientGuid stays null if the instance, its Data or the "DeletedPatient" entry is
-            // missing. Completion is raised in every case.
-            object patientGuid = null;
-            if (workflowInstanceDataContract != null && workflowInstanceDataContract.Data != null)
-            {
-                workflowInstanceDataContract.Data.TryGetValue("DeletedPatient", out patientGuid);
-            }
+            // patientGuid is null if the instance data carries no deleted patient. Completion is
+            // raised in every case.
+            object patientGuid = GetDeletedPatientId(workflowInstanceDataContract);
             RaiseOnComplete(new CompleteWorkflowEventArgs(new WorkflowRequestDataContract { DefaultValue = patientGuid }, workflowDataContext, true));
         }
 
@@ -95,5 +91,29 @@
         {
             return String.Empty;
         }
+
+        /// <summary>
+        /// Reads the "DeletedPatient" entry of the instance data. An id held as text is returned as
+        /// a Guid. Text that is not a Guid, and any other value, is returned as it is. The result is
+        /// null if the instance, its Data or the entry is missing.
+        /// </summary>
+        private static object GetDeletedPatientId(WorkflowInstanceDataContract<IDictionary<string, object>> workflowInstanceDataContract)
+        {
+            object deletedPatient;
+            if (workflowInstanceDataContract == null
+                || workflowInstanceDataContract.Data == null
+                || !workflowInstanceDataContract.Data.TryGetValue("DeletedPatient", out deletedPatient))
+            {
+                return null;
+            }
+
+            // TryParse returns false for null, so values that are not strings fall through.
+            Guid parsedGuid;
+            if (Guid.TryParse(deletedPatient as string, out parsedGuid))
+            {
+                return parsedGuid;
+            }
+            return deletedPatient;
+        }
     }
 }
